The custody code spells the same facts out in several places that have to agree. The wire names "telemetry" and "registration" are written once where a claim is built and again where a grant is read, so a capability added to one side could be missed on the other. Each custody record repeats the "held and has this flag" test for every capability. The sweep also has two identical branches that mark a board silent. Consolidate this so each rule lives in one place, with no change to claims, grants, sweep counts or records.

Three kinds of duplication run through this file, and each is a place where two copies can drift apart. The clearest is the pairing between capability flags and their wire names. `BuildClaim` turns `CustodyCapability.Telemetry` into "telemetry" and `CustodyCapability.Registration` into "registration" with two hand-written `if` blocks. `GrantedBy` maps the same strings back to the same flags in a `switch`. Nothing ties the two together. If a third capability gets a name on one side only, the console either asks for something it can never read back as granted, or reads back something it never asked for. The `& asked` mask would hide the second case, but only by quietly dropping the grant.

I want one private static table of (flag, name) pairs that both directions go through. `BuildClaim` walks the table in order and adds the name of each flag that is present, so the claim keeps listing "telemetry" before "registration" exactly as it does now. The list capacity comes from the table length rather than a literal 2, and the comment that says "sized for those two" changes to match. `GrantedBy` keeps its checks on non-string entries and unknown names. For each string element it walks the table and ORs in the flag whose name equals the element. An unknown name matches nothing and adds nothing, which is what the `_ => CustodyCapability.None` arm does today. String equality in the loop is the same ordinal comparison the `switch` uses, so "Telemetry" with a capital still grants nothing.

I considered a dictionary from name to flag for the read side. It would give a second structure to keep in sync, and it says nothing about the order a claim lists names in. With two or three entries, a linear scan of one array costs nothing and keeps a single source of truth.

Take a body of {"capabilities":["registration","bogus",7]} with Telemetry|Registration asked. Under the present `switch` this yields Registration. Under the table loop, "registration" matches the second pair, "bogus" matches none, and 7 is skipped as a non-string, so the result is again Registration, masked by `asked` to Registration. A claim for Telemetry|Registration with console "c", install "i" and ttl 259200 serializes to the same dictionary with capabilities ["telemetry","registration"] either way.

The second duplication is in `BoardCustodyRecord`. `HoldsTelemetry` and `HoldsRegistration` each restate `State == CustodyState.Held && Capabilities.HasFlag(...)`. A private `Holds(capability)` on the record carries that test once, and both public properties become one-line calls. Those properties keep their names and meanings because the sweep's stream filter and probably other callers read them. The helper stays private because `HasFlag(None)` is always true, and I would rather not hand callers a method that answers true for "holds nothing".

The third is in `SweepAsync`. The `!result.Transported` branch and the non-2xx branch contain the same `Record` lambda, building a Silent record when none exists and otherwise setting only `State` to Silent, followed by `silent++` and `continue`. The only reason they are separate is that the 404 check sits between them. I can fold them into one branch if the 404 check comes first and is guarded by `result.Transported`. Then a single condition, `!result.Transported || result.StatusCode is < 200 or >= 300`, covers every silent case. I put parentheses around the `is` pattern so nobody has to think about how `||` and the pattern `or` bind.

I checked the outcomes case by case. When transport fails, the old code went silent without looking at the status. In the new order the 404 guard is false because `Transported` is false, and the silent condition is true, so the result is still Silent. When transport succeeds with 404, the board goes to NotSupported and `unsupported` is counted, as before. When transport succeeds with 503, the 404 guard fails and the status is outside 200–299, so the board goes Silent and `silent` is counted. When transport succeeds with 201, both guards fail and the grant path runs unchanged. The guard on `Transported` in the 404 branch matters because a failed transport could conceivably carry some leftover status code. Without the guard, such a response could wrongly mark a board NotSupported, and that verdict sticks for the whole session.

The merged branch carries both explanations: that anything non-2xx other than 404 counts as silence rather than refusal, and that only the state changes, so `HoldsTelemetry` reads false while capabilities and timestamps stay. The 404 comment gains a clause saying only an answer that actually arrived can say 404. Nothing about the release path, timestamps, the Lapsing-on-None grant or the shared `CustodySweep.Nothing` instance is touched.

Tests should pin down behaviour that is already there, so the refactor can be judged by them. The claim JSON for each combination of flags should match, including an extra undefined bit never reaching the wire. `GrantedBy` via a 201 body should treat unknown names, non-strings and mixed case as it does now. A failed transport, a 404, a 500 and a 201 should each produce the expected state and counts. A transport failure whose result carries status 404 should still count as silent, not unsupported.

@@ -21,12 +21,14 @@
     TimeSpan? RenewedAt)
 {
     /// <summary>Still flowing — what the telemetry stream is gated on.</summary>
-    public bool HoldsTelemetry => State == CustodyState.Held &&
-        Capabilities.HasFlag(CustodyCapability.Telemetry);
+    public bool HoldsTelemetry => Holds(CustodyCapability.Telemetry);
 
     /// <summary>Still held for registration.</summary>
-    public bool HoldsRegistration => State == CustodyState.Held &&
-        Capabilities.HasFlag(CustodyCapability.Registration);
+    public bool HoldsRegistration => Holds(CustodyCapability.Registration);
+
+    /// <summary>Held, and the grant includes this capability.</summary>
+    private bool Holds(CustodyCapability capability) =>
+        State == CustodyState.Held && Capabilities.HasFlag(capability);
 }
 
 /// <summary>The outcome of one sweep's custody pass.</summary>
@@ -55,6 +57,16 @@
     public const string CustodyPath = "/api/console/custody";
 
     /// <summary>
+    /// The capabilities that have a wire name, in the order a claim lists them. Building a claim
+    /// and reading a grant both go through this one table, so the two cannot drift apart.
+    /// </summary>
+    private static readonly (CustodyCapability Flag, string Name)[] WireNames =
+    {
+        (CustodyCapability.Telemetry, "telemetry"),
+        (CustodyCapability.Registration, "registration"),
+    };
+
+    /// <summary>
     /// Builds the claim's wire form, with the TTL riding along as the computer's own backstop.
     /// </summary>
     public static string BuildClaim(
@@ -63,16 +75,15 @@
         string installId,
         int ttlSeconds)
     {
-        // Only the two named flags become wire names, so any other bit in the flags never reaches
-        // the board; the list is sized for those two.
-        var requested = new List<string>(2);
-        if (capabilities.HasFlag(CustodyCapability.Telemetry))
-        {
-            requested.Add("telemetry");
-        }
-        if (capabilities.HasFlag(CustodyCapability.Registration))
-        {
-            requested.Add("registration");
+        // Only the named flags become wire names, so any other bit in the flags never reaches
+        // the board; the list is sized for every named flag.
+        var requested = new List<string>(WireNames.Length);
+        foreach (var (flag, name) in WireNames)
+        {
+            if (capabilities.HasFlag(flag))
+            {
+                requested.Add(name);
+            }
         }
 
         // The TTL goes out in seconds, unchanged; with the default that is 3 × 24 × 60 × 60 =
@@ -131,12 +142,14 @@
                     continue;
                 }
 
-                named |= element.GetString() switch
+                var name = element.GetString();
+                foreach (var (flag, wireName) in WireNames)
                 {
-                    "telemetry" => CustodyCapability.Telemetry,
-                    "registration" => CustodyCapability.Registration,
-                    _ => CustodyCapability.None,
-                };
+                    if (wireName == name)
+                    {
+                        named |= flag;
+                    }
+                }
             }
 
             // Never more than was asked: a capability the console did not request is never held.
@@ -260,27 +273,19 @@
             // Read after the answer arrives, so timestamps mark the response, not the request.
             var now = _clock();
 
-            if (!result.Transported)
-            {
-                // Only the state changes: capabilities and timestamps stay, yet HoldsTelemetry
-                // reads false because it requires Held.
-                Record(board.Key, existing => (existing ?? new BoardCustodyRecord(board.Key, CustodyState.Silent, CustodyCapability.None, null, null))
-                    with { State = CustodyState.Silent });
-                silent++;
-                continue;
-            }
-
             // Replaces the record outright, dropping timestamps; later sweeps skip this board
-            // until Forget removes it.
-            if (result.StatusCode == 404)
+            // until Forget removes it. Only an answer that actually arrived can say 404.
+            if (result.Transported && result.StatusCode == 404)
             {
                 Record(board.Key, _ => new BoardCustodyRecord(board.Key, CustodyState.NotSupported, CustodyCapability.None, null, null));
                 unsupported++;
                 continue;
             }
 
-            // Any other non-2xx status is counted as silence, not as refusal.
-            if (result.StatusCode is < 200 or >= 300)
+            // No answer at all, or any non-2xx status other than 404, is counted as silence, not
+            // as refusal. Only the state changes: capabilities and timestamps stay, yet
+            // HoldsTelemetry reads false because it requires Held.
+            if (!result.Transported || (result.StatusCode is < 200 or >= 300))
             {
                 Record(board.Key, existing => (existing ?? new BoardCustodyRecord(board.Key, CustodyState.Silent, CustodyCapability.None, null, null))
                     with { State = CustodyState.Silent });
